When a till station's printer configuration is wrong, the person repairing it learns too little. An empty or non-numeric printer number ends in a bare conversion error that names neither station nor column. A wrong transport or a duplicated station has a message, but only the first fault met is ever reported, so each repair uncovers the next. We want one invalid-data failure that gives the station number and lists every unusable numeric setting, a wrong transport and a duplicated station together. Stations that load today must load exactly as before, with the same values.

The numeric columns of the STATION row go straight through Convert.ToInt32(r.GetValue(...)). That call is fine for a good value, but a database null arrives as DBNull and the conversion throws InvalidCastException, while text that is not a number throws FormatException. Neither exception knows which column it was looking at. Someone at a till gets a generic conversion complaint and has to work out by hand which setting it concerns.

The second weakness is the order of events. Type, port and paper cut are converted first, then the two logo flags, then the transport is tested, then the serial numbers are converted, then the serial settings are validated, and only at the end is a second row looked for. Each step throws by itself, so a badly set up station is repaired one fault at a time, with a fresh attempt to read the printer between repairs. The transport and duplicate messages also say only "the station", without its number.

An example makes this concrete. Take station 4 with PRINTER null, VPORT 1 and P_BAUD null, everything else sound. Today the conversion of PRINTER throws InvalidCastException and nothing more is looked at. Once PRINTER is filled in, the next attempt fails in the same anonymous way on P_BAUD. With the new lines the first attempt throws InvalidDataException with the text "The printer configuration of station 4 cannot be used: PRINTER is empty; P_BAUD is empty."

A second example is station 7 with PRINTCUT null and VPORT 5. Today the null PRINTCUT fails first, and the transport message appears only after that is mended. The new message reads "The printer configuration of station 7 cannot be used: PRINTCUT is empty; VPORT is 5 instead of 0 or 1." If that ID also has a second row, "the station ID is duplicated" joins the end of the list.

The obvious smaller fix is to wrap the little I helper in a try and rethrow with a column name. That cures the anonymity for the serial columns only, and keeps the one-fault-per-attempt behaviour, which is the more tiresome half. I want the reading and the judging separated: read everything that applies, note what is wrong, then throw once or build the device. A small private class, PrinterSettingCheck, holds the reader and the list of problems, and the method keeps its present shape around it.

Another possibility is a dedicated exception type carrying the problems as a collection. InvalidDataException is sealed, so such a type could not derive from it, and any code that catches InvalidDataException for a bad transport or a duplicate would stop catching those cases. Staying with InvalidDataException and putting the detail in the message avoids that. Numeric faults do change type, from a conversion exception to InvalidDataException, and that is the point of the work.

Whole has to return something when a value is bad, and I choose 0. The number is never used for a device, because ThrowIfAny runs before the ReceiptDevice is built. Zero also suits the transport: an unreadable VPORT is noted once as empty or not numeric, and since 0 is an accepted transport the range test does not complain about it a second time. It also means the serial columns are skipped in that case, which is right, since nobody can tell yet whether they matter.

The serial columns need the same care when the transport is known. For transport 0 they are not read today, and a till with an ordinary printer may well have them empty, so reading them always would break working stations. They stay behind the test for port 1. For any other transport number they are skipped as well, so the report names VPORT and leaves the serial settings to the next attempt; guessing that serial was meant would produce misleading entries.

Nulls that are legitimate today must remain so. A null PRINTERLOGO means off, a null PRINTLOGO1L gives a false twoLine, and a null P_FLOW gives a null FlowCode. Optional returns null for those, and comparing a null int? with 1 or 0 gives false, which matches the present IsDBNull tests. Text in one of these columns that is not a number is still a fault, only now a named one.

Looking for the second row has to move. The current place, after the device is complete, is too late to join the report, while doing it too early would move the reader off the row whose values are still needed. I put it after the last numeric column has been read and before the throw. By then the text columns are already in name, kick and cut, so nothing touches the reader's first row afterwards.

That move has one side effect worth stating. SerialReceiptSettings.Validate currently runs before the duplicate test, so a duplicated station with out-of-range serial values fails on validation. Afterwards the duplicate is reported first and validation is not reached. I leave Validate itself alone and outside the gathered list, because it raises its own failure and I do not want to catch and reword exceptions whose kinds belong to that type. It still runs on real values only.

Apart from VPORT in the range entry, which is written out, the names in the message come from GetName on the reader, not from a second table of column names beside the ordinals. That keeps the SELECT list as the one place where the names for unusable numbers live, and a later reordering cannot make those entries lie about a column. It does rely on the list having no aliases, so the comment above the query says so. The text columns stay with S, since the printer name and the kick and cut strings are not numbers and their reading is not part of this need.

The catch in Whole is limited to InvalidCastException, FormatException and OverflowException, the three that Convert.ToInt32 raises for a value it cannot turn into an int. Database errors and cancellation therefore pass by it as they do now. The arithmetic is also the same call as before, so numeric text and wider integer columns convert as they do at present. The method's signature does not move, and the code elsewhere that constructs the gateway from addresses and credentials is unaffected.

Tests should pin the two examples above word for word, since the message is the feature. They should also cover transport 0 with every serial column null, which must load with no serial settings, and transport 1 with a null P_FLOW, which must load with a null FlowCode. A non-numeric VPORT, where the column type allows one, should appear exactly once in the text. A duplicated but otherwise sound station should still give InvalidDataException, and a sound serial station should give a device equal to the one it gives today.

@@ -3,8 +3,10 @@
  * whether a queued sale part already has a stored acknowledgement. GetReceiptPrinterAsync returns
  * the cached device when the active station matches. Otherwise it opens its own connection and
  * read transaction, requires exactly one row, builds a ReceiptDevice and attaches serial settings
- * for transport 1. ReadSaleQueueReceipt runs on the caller's connection and transaction, and
- * treats any mismatched or duplicated acknowledgement as a conflict.
+ * for transport 1. Unusable numeric settings, a wrong transport and a duplicated row are gathered
+ * by PrinterSettingCheck and reported in one exception. ReadSaleQueueReceipt runs on the caller's
+ * connection and transaction, and treats any mismatched or duplicated acknowledgement as a
+ * conflict.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -25,6 +27,10 @@
     ILegacyNamedOrderGateway,
     IStationMaintenanceGateway
 {
+    /// <summary>
+    /// Returns the station's receipt printer. Unusable numeric settings, a wrong transport and a
+    /// duplicated station ID give one InvalidDataException that names the station and lists them.
+    /// </summary>
     public async Task<ReceiptDevice> GetReceiptPrinterAsync(
         int station,
         CancellationToken cancellation)
@@ -44,7 +50,7 @@
             await database.OpenAsync(cancellation);
             await using FbTransaction transaction = ReadTransaction(database);
             // FIRST 2 fetches just enough rows for the later second read to detect a duplicated
-            // station ID.
+            // station ID. The failure message quotes these column names, so they carry no aliases.
             await using FbCommand command = new(
                 "SELECT FIRST 2 PRINTERNAME,PRINTER,VPORT,PRINTCUT,"
                 + "PRINTER_KICKSTR,PRINTER_CUTSTR,PRINTERLOGO,PRINTLOGO1L,"
@@ -61,13 +67,35 @@
                     "The station's printer configuration was not found.");
             }
             string name = S(0), kick = S(4), cut = S(5);
-            int type = Convert.ToInt32(r.GetValue(1));
-            int port = Convert.ToInt32(r.GetValue(2));
-            bool paper = Convert.ToInt32(r.GetValue(3)) == 1;
+            // The check notes every unusable number instead of stopping at the first one.
+            var check = new PrinterSettingCheck(r);
+            int type = check.Whole(1);
+            int port = check.Whole(2);
+            bool paper = check.Whole(3) == 1;
             // A null PRINTERLOGO counts as off; only the value 1 turns the static layout on.
-            bool staticLayout = !r.IsDBNull(6) && Convert.ToInt32(r.GetValue(6)) == 1;
+            bool staticLayout = check.Optional(6) == 1;
             // twoLine is true only when PRINTLOGO1L holds 0; both null and 1 give false.
-            bool twoLine = !r.IsDBNull(7) && Convert.ToInt32(r.GetValue(7)) == 0;
+            bool twoLine = check.Optional(7) == 0;
+            // Only transports 0 and 1 are accepted. An unreadable VPORT is already noted and comes
+            // back as 0, so it is not reported twice.
+            if (port is not (0 or 1)) check.Add($"VPORT is {port} instead of 0 or 1");
+            // P_PORT, P_BAUD, P_DATA, P_PARITY, P_STOP and P_FLOW matter only for transport 1;
+            // other stations may leave them empty.
+            int serialPort = 0, baud = 0, data = 0, parity = 0, stop = 0;
+            int? flow = null;
+            if (port is 1)
+            {
+                serialPort = check.Whole(8);
+                baud = check.Whole(9);
+                data = check.Whole(10);
+                parity = check.Whole(11);
+                stop = check.Whole(12);
+                flow = check.Optional(13);
+            }
+            // A second row means the station ID is not unique. This read leaves the first row, so
+            // it comes after the last column has been taken.
+            if (await r.ReadAsync(cancellation)) check.Add("the station ID is duplicated");
+            check.ThrowIfAny(station);
             var device = new ReceiptDevice(
                 name,
                 type,
@@ -77,40 +105,25 @@
                 cut,
                 staticLayout,
                 twoLine);
-            // Only transports 0 and 1 are accepted, and the check runs before any serial column is
-            // read.
-            if (device.VirtualPort is not (0 or 1))
-            {
-                throw new InvalidDataException(
-                    "The station's receipt transport is invalid.");
-            }
             if (device.VirtualPort is 1)
             {
                 var serial = new SerialReceiptSettings(
-                    I(8),
-                    I(9),
-                    I(10),
-                    I(11),
-                    I(12))
+                    serialPort,
+                    baud,
+                    data,
+                    parity,
+                    stop)
                 {
-                    FlowCode = r.IsDBNull(13) ? null : I(13)
+                    FlowCode = flow
                 };
                 serial.Validate();
                 device = device with { Serial = serial };
             }
-            // A second row means the station ID is not unique, so no device is returned.
-            if (await r.ReadAsync(cancellation))
-            {
-                throw new InvalidDataException(
-                    "The station's printer configuration is duplicated.");
-            }
             return device;
 
             // Trims trailing blanks, such as the padding in fixed-width CHAR columns, from text
             // values.
             string S(int ordinal) => r.GetString(ordinal).TrimEnd();
-
-            int I(int ordinal) => Convert.ToInt32(r.GetValue(ordinal));
         }
         catch (FbException)
         {
@@ -118,6 +131,51 @@
             // through unchanged.
             throw new IOException(
                 "The station's receipt printer settings could not be read.");
+        }
+    }
+
+    /// <summary>
+    /// Reads whole numbers from the current STATION row and gathers everything that makes the
+    /// printer configuration unusable, so that one exception can report it all.
+    /// </summary>
+    private sealed class PrinterSettingCheck
+    {
+        private readonly FbDataReader row;
+        private readonly List<string> problems = new();
+
+        internal PrinterSettingCheck(FbDataReader row) => this.row = row;
+
+        // Returns 0 for an unusable value, so ThrowIfAny must run before any result is relied on.
+        internal int Whole(int ordinal)
+        {
+            object value = this.row.GetValue(ordinal);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception error) when (
+                error is InvalidCastException or FormatException or OverflowException)
+            {
+                string column = this.row.GetName(ordinal);
+                Add(value is DBNull
+                    ? $"{column} is empty"
+                    : $"{column} holds '{value}', which is not a usable number");
+                return 0;
+            }
+        }
+
+        // A null column is allowed here and stays null.
+        internal int? Optional(int ordinal) =>
+            this.row.IsDBNull(ordinal) ? null : Whole(ordinal);
+
+        internal void Add(string problem) => this.problems.Add(problem);
+
+        internal void ThrowIfAny(int station)
+        {
+            if (this.problems.Count == 0) return;
+            throw new InvalidDataException(
+                $"The printer configuration of station {station} cannot be used: "
+                + string.Join("; ", this.problems) + ".");
         }
     }
 
